Description-section option names are compared and stored exactly as typed, apart from letter case. A new option called " Foo" or "Foo " is accepted even when "Foo" already exists, so the list can show two entries that look identical. A name made only of spaces may also get through. Names should have their leading and trailing whitespace removed before they are checked and saved, on both create and rename. The duplicate-name check should treat names that differ only in surrounding whitespace as the same name.

Today the create handler passes `command.Request.Name` straight to `RequiredStringValidator.Validate`, then to `ValidateNameIsNotInUseAsync`, and finally copies it into the aggregate request. The uniqueness check lowers both sides with `ToLowerInvariant` and looks them up in a `HashSet<string>`. It does nothing about whitespace. With an existing option "Foo", a create request for "Foo " builds the set { "foo" }, looks up "foo ", finds no match, and inserts a second option whose name differs from the first only by an invisible trailing space. The change handler has the same gap. It compares the new name to the aggregate's name with `StringComparison.InvariantCultureIgnoreCase`, and then runs the same whitespace-blind check.

The root cause is that the handler treats the raw request string as the canonical name. The clean fix is to normalise the name once, at the point where the handler first reads it, and use that normalised value everywhere afterwards: for validation, for the uniqueness check, and for what is stored. I will add a small private static helper that trims, and pass null through unchanged. That way a missing name still reaches `RequiredStringValidator.Validate` as null and is reported the same way as before.

One option would be to trim only inside `ValidateNameIsNotInUseAsync`. That would block the duplicates, but names with stray spaces would still be saved, and the next comparison elsewhere would have to remember to trim again. Trimming before validation also has a useful side effect. A name made only of spaces becomes an empty string, which the required-string check rejects before any query runs. I also keep the trim inside the uniqueness check, applied to both the stored names and the incoming one. Options saved before this change may already carry surrounding whitespace, and " Foo" stored earlier should still block a new "Foo".

In create, the trimmed value goes into the required check, into the uniqueness check, and into `Name` on the `DistributorProductDescriptionSectionOptionCreateForAggregateRequest`. The handler builds that request itself, so no caller-owned object has to change there. The order of work stays the same: validate, check uniqueness, fetch the next id, compute the order, insert.

In change, `Apply` takes the request object itself, so the trimmed name has to reach the aggregate through `command.Request.Name`. I will assign the trimmed value back to it after the uniqueness check. This probably relies on the change request having a public setter on `Name`, like the other request DTOs in this area; that still has to be checked. A caller that inspects its request object after the call will see the trimmed name. That is a small, visible difference, and I think it is acceptable for a command payload.

The skip condition in change also needs care. It currently skips the check for a case-only rename so the option's own name does not trip it. With trimming, the comparison should be between the trimmed new name and the trimmed current name. Renaming an option stored as " Foo" to "Foo" then counts as the same name, skips the lookup, and simply saves the cleaned-up "Foo". Without trimming the stored side, that rename would fail, because the uniqueness check would find the option's own trimmed name and throw `ObjectAlreadyExistsException`.

Consider two worked examples, with an existing option "Foo". First, a create request for " foo ". Today the set is { "foo" }, the lookup key is " foo ", there is no match, and a second option named " foo " is inserted. Under the new code the name becomes "foo", the lookup key is "foo", and the call throws `ObjectAlreadyExistsException` with the message "Name foo is already in use". The message now shows the trimmed name, because that is the value passed in. Second, a change request on that same option with name "FOO  ". Today `string.Equals("FOO ", "Foo", InvariantCultureIgnoreCase)` is false, the check runs, looks up "foo ", finds no match, and the option is saved as "FOO ". Under the new code the two trimmed values are "FOO" and "Foo", they compare equal, the check is skipped, and the option is saved as "FOO".

Null still behaves as before in change. A null name is not equal to the existing name, so the uniqueness check runs and its required-string validation rejects it. The reorder command never touches names, so it stays as it is. The file header and the summary on the uniqueness check describe the comparison, so both need a sentence about whitespace. The comment beside the case-only skip also has to mention renames that differ only in surrounding spaces.

Tests should pin down several cases. Creating " Foo" when "Foo" exists throws and never asks the reader for an id. Creating "  Bar  " inserts an aggregate named "Bar". Creating a name of only spaces fails validation before any query runs. Renaming "Foo" to " foo " skips the uniqueness query and updates the option with "foo". Renaming to " Baz" when "Baz" belongs to another option throws. A stored name with leading whitespace still blocks the same name without it.

No stored format changes. Names already in storage keep their current value until someone renames them, and only new writes are trimmed. Nothing here depends on how the repository persists strings.

@@ -1,8 +1,10 @@
 /*
- * Creates, renames or archives, and reorders description-section options. Create checks the name
- * case-insensitively against all existing names, takes the next id from the reader and places the
- * option after the highest existing order. Change loads the aggregate, repeats the name check only
- * when the name differs by more than case, then applies the request and updates it. Reorder reads
+ * Creates, renames or archives, and reorders description-section options. Names are trimmed of
+ * surrounding whitespace before they are checked or stored. Create checks the name
+ * case-insensitively against all existing (trimmed) names, takes the next id from the reader and
+ * places the option after the highest existing order. Change loads the aggregate, repeats the name
+ * check only when the trimmed name differs by more than case, then applies the request and updates
+ * it. Reorder reads
  * all options and puts the requested ids first and the rest after. It then renumbers from 1 and
  * writes only the options whose order changes.
  */
@@ -48,17 +50,21 @@
                 throw new ArgumentNullException(nameof(command.Request));
             }
           
+            // Surrounding whitespace is dropped first, so a name of only spaces fails the check
+            // below.
+            var name = NormalizeName(command.Request.Name);
+          
             // The name must be non-empty before any query runs.
-            RequiredStringValidator.Validate(command.Request.Name, nameof(command.Request.Name));
+            RequiredStringValidator.Validate(name, nameof(command.Request.Name));
             
             // The uniqueness check comes before the next id is requested, so a duplicate name
             // throws without asking the reader for an id.
-            await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
+            await ValidateNameIsNotInUseAsync(name, cancellationToken).ConfigureAwait(false);
             // Any Id the caller put on the identifier is overwritten here.
             command.Identifier.Id =  await descriptionSectionOptionReader.HandleAsync(new DistributorProductDescriptionSectionOptionGetNextIdQuery(), cancellationToken).ConfigureAwait(false);
             var aggregateRequest = new DistributorProductDescriptionSectionOptionCreateForAggregateRequest
             {
-                Name = command.Request.Name,
+                Name = name,
                 Order = await GetNextOrderAsync(cancellationToken).ConfigureAwait(false)
             };
             // The aggregate constructor validates Id and Name again and starts the option
@@ -69,8 +75,18 @@
         }
 
         /// <summary>
-        /// Compares lower-invariant names, so an existing Foo blocks a new FOO. A null list means
-        /// no names are taken.
+        /// Removes leading and trailing whitespace from a name. A null name stays null so the
+        /// required-string check still reports it.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// Compares trimmed, lower-invariant names, so an existing Foo blocks a new FOO or " foo ".
+        /// Stored names are trimmed too, so older names saved with spaces still count. A null
+        /// list means no names are taken.
         /// </summary>
         private async Task ValidateNameIsNotInUseAsync(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -82,10 +98,10 @@
             var descriptionSectionOptionLowerCaseNames = new HashSet<string>();
             if (descriptionSectionOptions != null)
             {
-                descriptionSectionOptionLowerCaseNames.UnionWith(descriptionSectionOptions.Select(p => p.Name.ToLowerInvariant()));
-            }
-
-            if (descriptionSectionOptionLowerCaseNames.Contains(name.ToLowerInvariant()))
+                descriptionSectionOptionLowerCaseNames.UnionWith(descriptionSectionOptions.Select(p => p.Name.Trim().ToLowerInvariant()));
+            }
+
+            if (descriptionSectionOptionLowerCaseNames.Contains(NormalizeName(name).ToLowerInvariant()))
             {
                 throw new ObjectAlreadyExistsException("Name " + name + " is already in use");
             }
@@ -115,12 +131,16 @@
             RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
 
             var descriptionSectionOption = await distributorProductDescriptionSectionOptionRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-            // A case-only rename such as Foo to FOO skips the check, which would otherwise find
-            // the option's own name and throw. Any other new name must not match another option.
-            if (!string.Equals(command.Request.Name, descriptionSectionOption.Aggregate.Name, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await ValidateNameIsNotInUseAsync(command.Request.Name, cancellationToken).ConfigureAwait(false);
-            }
+            var name = NormalizeName(command.Request.Name);
+            // A rename that differs only by case or surrounding whitespace, such as Foo to " FOO ",
+            // skips the check, which would otherwise find the option's own name and throw. Any
+            // other new name must not match another option.
+            if (!string.Equals(name, NormalizeName(descriptionSectionOption.Aggregate.Name), StringComparison.InvariantCultureIgnoreCase))
+            {
+                await ValidateNameIsNotInUseAsync(name, cancellationToken).ConfigureAwait(false);
+            }
+            // The aggregate stores the trimmed name.
+            command.Request.Name = name;
             // Apply sets Name and then Archived, so one request can both rename and archive or
             // unarchive.
             descriptionSectionOption.Aggregate.Apply(command.Request);
